An entry in the guild hall development list decides what to show only once, when it is filled in. If the guild starts or finishes an upgrade while the list is open, the entry keeps its old name, description, time and bar. A countdown also stays frozen if the entry is hidden and shown again.

Entries should follow the guild's upgrade object, upgrade state and object level within about half a second while visible, and catch up when shown again. A remaining time should appear only while an upgrade is running; a finished upgrade shows a full bar, any other state an empty one.

The trouble starts in setItemIcon, which does everything in one pass. It builds the template codes for the current and next level, writes the name and description, compares the guild's objectId with the object's itemType, asks for the upgrade state, and then sets the label and bar. Nothing looks at objectId, the upgrade state or the level again afterwards. The only part that lives on is updateTimeCount, and that starts only if the state was LevelUp at that moment.

Two kinds of staleness follow. An object drawn as idle has its time label disabled and its bar at 0, and it stays that way even if the guild's objectId becomes its type a moment later. An object drawn as upgrading keeps the next level's text after objectId moves on, because the coroutine looks at the end time and never at whether this object is still the one being upgraded.

The coroutine has a weakness of its own. Unity ends the coroutines on a GameObject when that object is deactivated, and nothing here starts them again on activation. Whether the list is hidden or destroyed on close still has to be checked, but the entry should not depend on it. An entry hidden with 300 of 600 seconds left has its bar at 0.5, and shown again two minutes later it still reads 0.5 and never moves.

The label also misbehaves in the quieter states. When objectId matches, the label is enabled before the state is examined, yet only the countdown writes text into it. In the Complete state the bar goes to 1 while the label shows whatever text it already had. In any state other than LevelUp or Complete the bar is not touched at all. Once an entry can move between states while it is open, leaving old values behind stops being harmless, so every state needs a defined display.

I want to split the drawing by how often it changes. refreshItem handles the texts and _levelUpTime, which depend on the object's level and on whether it is the upgrade object. refreshProgress handles the label and bar, which depend on the state and the clock. setItemIcon stores its two arguments and calls both, so the entry is correct as soon as the call returns. The list fetches the component, calls setContriller and then setItemIcon with the object and itself; both signatures stay as they are, so that sequence needs no change.

The watching belongs to a coroutine that runs for as long as the entry is active, started in OnEnable and stopped in OnDisable. That replaces the OnDestroy cleanup: an active object receives OnDisable on its way to being destroyed, and an inactive one has already received it. It also settles resumption, since OnEnable runs again when the entry is shown, and the first pass up to the yield runs at once, so stale values are replaced immediately.

Starting the coroutine from OnEnable rather than from setItemIcon has a further benefit. At present a second setItemIcon call on an upgrading entry starts a second countdown and overwrites the stored handle, leaving the first one beyond the reach of the cleanup. In the new arrangement setItemIcon starts nothing, so calling it again just swaps the object being drawn. The price is that OnEnable runs before the first setItemIcon, so the loop skips its work while _guildItemInfo is still null.

An alternative is to have the list call setItemIcon on every entry whenever guild data changes. That would need changes outside this class and a reliable signal for each kind of change, and it would run straight into the duplicate coroutine just described. The entry already polls the clock every half second, so widening what that poll looks at is the smaller step. I keep the 0.5 second interval.

I don't want to look up localized texts and a template twice a second for every entry, so refreshItem records the level it drew and whether it drew the object as the upgrade object. The loop compares those two values with the current ones and redraws the texts only when either differs. The level matters as well as the flag, because a finished upgrade may raise the level and clear objectId at different moments; checking both corrects the text whichever comes first. The recorded level is cast to int, since I only need to compare it.

The countdown arithmetic stays the same. With _levelUpTime at 600 and 150 seconds left, the present line gives 1 - 150/600 = 0.75, and the new one gives 0.75 as well. With 0 seconds left, the present loop writes the label and bar, breaks, hides the label and sets the bar to 1 without yielding in between. The new version checks for positive time first and goes straight to the hidden label and full bar, so the visible result is the same.

What differs at zero is that the watch does not end there. If the state still reads LevelUp, each pass shows a full bar without a time, and if the end time moves later the label is enabled again and the countdown resumes. Once the state becomes Complete, the result is again a hidden label and a bar at 1, so there is no flicker between the two.

For the idle case, take an entry whose type does not match objectId: label off, bar 0, both now and after the change. Then objectId becomes its type with 600 seconds to run and a LevelUp state. The present lines leave the entry untouched. Under the new ones, the next pass finds the flag differs, switches to the next level's name and description, enables the label and sets the bar to about 0. When objectId later clears, the same comparison brings back the text of the object's own level and empties the bar.

Two assumptions need checking. The level check only helps if the GuildObjectInfo held here is updated in place; if the server's answer replaces it with a new object, the list probably has to call setItemIcon again, which is now safe. The loop also reads guildInfo from every visible entry rather than only the upgrading one, so a guild that disappears while the list is open would matter more often, although the running countdown already reads the same data on every pass.

Tests should pin the transitions: idle to upgrading, upgrading to complete, and complete back to idle with a raised level, each checked after one interval. I would also cover hiding an entry during a countdown and showing it again, expecting the time to match the end time at once. A Complete entry must have its label disabled, and a matching object in neither LevelUp nor Complete must have its label disabled and its bar at 0. Finally, two setItemIcon calls in a row should leave a single watch running and the second object's text on screen.

@@ -1,9 +1,9 @@
 /*
  * Displays one guild hall object in the development list with its name and description. When it is
  * the guild's current upgrade object, it shows the next level's text with a countdown and progress
- * bar instead. setItemIcon picks the display from the guild's objectId and upgrade state, and
- * starts updateTimeCount while an upgrade is running; that coroutine polls the time until the end
- * time passes. gevGotoGuildItem closes the list and jumps to the matching hall item, which needs
+ * bar instead. setItemIcon draws the object; while the icon is active, watchDevelopment checks the
+ * guild's objectId, the object's level and the upgrade state twice a second and redraws what has
+ * changed. gevGotoGuildItem closes the list and jumps to the matching hall item, which needs
  * setContriller to have been called first.
  */
 using UnityEngine;
@@ -29,10 +29,9 @@
         GuildHallItemDevelopmentList _guildHallItemDevelopmentList;
 
         /// <summary>
-        /// Kept so OnDestroy can stop a running countdown; the coroutine clears it itself when it
-        /// finishes.
-        /// </summary>
-        Coroutine _updateTimeCountCoroutine;
+        /// The running watchDevelopment, kept so OnDisable can stop it.
+        /// </summary>
+        Coroutine _watchCoroutine;
 
         Account _account;
 
@@ -41,17 +40,28 @@
         /// </summary>
         uint _levelUpTime;
 
+        /// <summary>
+        /// What refreshItem last drew: the level, and whether it was the guild's upgrade object.
+        /// </summary>
+        int _shownLevel;
+        bool _shownAsUpgrade;
+
         void Awake()
         {
             _account = Singleton<Account>.instance;
         }
 
-		void OnDestroy()
+		void OnEnable()
 		{
-			if(_updateTimeCountCoroutine != null)
+			_watchCoroutine = StartCoroutine(watchDevelopment());
+		}
+
+		void OnDisable()
+		{
+			if(_watchCoroutine != null)
 			{
-				StopCoroutine(_updateTimeCountCoroutine);
-				_updateTimeCountCoroutine = null;
+				StopCoroutine(_watchCoroutine);
+				_watchCoroutine = null;
 			}
 		}
 
@@ -62,17 +72,30 @@
 
         public void setItemIcon(Rs2.Protocol.GuildObjectInfo info, GuildHallItemDevelopmentList list)
         {
+            _guildItemInfo = info;
+            _guildHallItemDevelopmentList = list;
+
+            refreshItem();
+            refreshProgress();
+        }
+
+        /// <summary>
+        /// Draws the texts of the object's level, or of the next level when it is the guild's
+        /// upgrade object, and records what was drawn.
+        /// </summary>
+        void refreshItem()
+        {
             DataCode.Value mineTemplateCode,nextTemplateCode;
             GuildHallTemplate template;
-
-            _guildItemInfo = info;
+            Rs2.Protocol.GuildObjectInfo info = _guildItemInfo;
 
             mineTemplateCode = GuildHallCode.makeCode(info.itemType ,info.lv);
             nextTemplateCode = GuildHallCode.makeCode(info.itemType ,info.lv+1);
 
 
 
-            _guildHallItemDevelopmentList = list;
+            _shownLevel = (int)info.lv;
+            _shownAsUpgrade = isUpgradeObject();
 
             template = GuildHallTable.instance.getTemplate(mineTemplateCode);
 
@@ -81,28 +104,38 @@
 
             _levelUpTime = template.levelUpTime * 60;
 
-            // Only the object whose type matches the guild's objectId shows upgrade progress. Any
-            // other object hides the time label and shows an empty bar.
-            if(_account.guild.guildInfo.objectId == (byte)info.itemType)
-            {
-      
-                GuildHallIconState iconState;
+            // Only the object whose type matches the guild's objectId shows the next level's text.
+            if(_shownAsUpgrade)
+            {
 
                 _itemName.text =  L10n.getDataCodeName(nextTemplateCode);
                 _itemDesc.text =  L10n.getDataCodeDesc(nextTemplateCode);
 
-                _levelUpTimeLabel.enabled = true;
-
-                iconState = _account.guild.guildInfo.getUpgradeState(info);
-
-                // A state other than LevelUp or Complete leaves the bar value unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Draws the time label and the bar. Only a running upgrade shows a time.
+        /// </summary>
+        void refreshProgress()
+        {
+            if(_shownAsUpgrade)
+            {
+                GuildHallIconState iconState = _account.guild.guildInfo.getUpgradeState(_guildItemInfo);
+
                 if(iconState == GuildHallIconState.LevelUp)
                 {
-                    _updateTimeCountCoroutine = StartCoroutine(updateTimeCount());
+                    refreshCountdown();
                 }
                 else if(iconState == GuildHallIconState.Complete)
                 {
+                    _levelUpTimeLabel.enabled = false;
                     _levelUpProgressBar.value = 1;
+                }
+                else
+                {
+                    _levelUpTimeLabel.enabled = false;
+                    _levelUpProgressBar.value = 0;
                 }
 
             }
@@ -113,15 +146,15 @@
             }
         }
 
-        IEnumerator updateTimeCount()
-        {
-            int nextLeftSecTime;
-
-            while(true)
-            {
-                // Remaining seconds are the guild's upgrade end time minus the server time
-                // converted to local time, truncated to an int.
-                nextLeftSecTime = (int)_account.guild.guildInfo.upgradeEndTime.Subtract(TimeManager.serverTimeUTC.ToLocalTime()).TotalSeconds;
+        void refreshCountdown()
+        {
+            // Remaining seconds are the guild's upgrade end time minus the server time
+            // converted to local time, truncated to an int.
+            int nextLeftSecTime = (int)_account.guild.guildInfo.upgradeEndTime.Subtract(TimeManager.serverTimeUTC.ToLocalTime()).TotalSeconds;
+
+            if(nextLeftSecTime > 0)
+            {
+                _levelUpTimeLabel.enabled = true;
 
                 _levelUpTimeLabel.text = GUITime.elapsedTimeToString(nextLeftSecTime);
 
@@ -129,17 +162,35 @@
                 // - 150/600 = 0.75.
                 _levelUpProgressBar.value = 1f - ((float)nextLeftSecTime / (float)_levelUpTime);
                     
-                // The label and bar are updated before this check, so the last pass shows zero or
-                // negative time. Then the loop ends and the bar is set to exactly 1.
-                if(nextLeftSecTime <= 0)
-                    break;
+            }
+            else
+            {
+                // The time is up, so this looks the same as the Complete state.
+                _levelUpTimeLabel.enabled = false;
+                _levelUpProgressBar.value = 1;
+            }
+        }
+
+        bool isUpgradeObject()
+        {
+            return _account.guild.guildInfo.objectId == (byte)_guildItemInfo.itemType;
+        }
+
+        IEnumerator watchDevelopment()
+        {
+            while(true)
+            {
+                // OnEnable runs before the first setItemIcon, so there may be no object yet.
+                if(_guildItemInfo != null)
+                {
+                    if(isUpgradeObject() != _shownAsUpgrade || (int)_guildItemInfo.lv != _shownLevel)
+                        refreshItem();
+
+                    refreshProgress();
+                }
 
                 yield return new WaitForSeconds(0.5f);
             }
-
-            _levelUpTimeLabel.enabled = false;
-            _levelUpProgressBar.value = 1;
-            _updateTimeCountCoroutine = null;
         }
 
         public void gevGotoGuildItem()
